When a boss dies and comes back in a new body, the host only notices at its next regular look, which can be a full two seconds away. Until then nobody treats the new body as the boss, on the host or on any client, and the old body's id still counts. In a fast round that is long enough to matter. We want the boss role to follow the player to a new body straight away, everywhere, and to leave a lost body just as fast. The regular repeat to clients must stay, and so must the message format.

The set of boss bodies is worked out in one place, inside the runner's `Update`, and only behind the test `Authority.Decides && UnityEngine.Time.unscaledTime >= _next`. Once that passes, `_next` moves on by `TellEvery`, which is 2 seconds, `Bodies` is rebuilt from the roster, and each remote slot is sent the result. Between two such moments the host does not look at all, so `Bodies` keeps whatever ids it held, however much has happened to the players since.

That ties two different things to one clock. Repeating the set to clients is a matter of repair: the comment there says a client cannot tell an empty choice from a lost packet, and a slow repeat suits that well. Knowing which body a chosen account currently has is a matter of being right, and there a two second gap is a visible fault. The flag itself is applied every frame by `Apply`, but applying a stale set every frame does not make it any fresher.

Take a boss whose body has id 7, with the host's last look at 10.0 seconds, so `_next` is 12.0. The player gets a new body with id 12 at 10.5. Today `Bodies` stays at {7} until the first `Update` at or after 12.0, so for about a second and a half the new body is an ordinary one on the host and on every client. With the new code the first `Update` after the body appears finds {12}, sees that it differs from {7}, takes it over, tells the clients in that same `Update`, and sets the next repeat to roughly 12.5.

The same holds when a body simply goes. If `who.Body` becomes null at 10.3, today id 7 remains in the set until 12.0. Afterwards the next look finds an empty set, which differs from {7}, and the clients receive a count of zero. This matters beyond the flag, because the capture chest code also asks `BossNet.Is` about a body, so a stale answer on the host probably reaches the rules of the round as well.

The cheapest thing would be to lower `TellEvery`. I don't want that: it trades delay for traffic, it only shrinks the gap, and it sends the same unchanged set far more often to every client. Hooking into spawning and dying is the other route, but that would spread knowledge of bosses over code that has no need of it, and each new way of getting a body would have to remember the hook. Looking at the roster on each frame and speaking only when the answer changes keeps everything here.

So I split the work in two. `Refresh` gathers the ids into a second set, `Found`, compares it with `Bodies`, and reports whether they differ; only then does it replace the contents of `Bodies`. `Tell` does the sending. `Update` runs the first whenever this side decides, and the second when something moved or the regular time has come. Comparing as sets is what I need, since the order in which the roster yields its slots means nothing.

The cost per frame has to stay small, because the look is no longer held back by the clock. `Found` is a lasting static set that is cleared and refilled, so no new set is made each frame, and `SetEquals` between two hash sets is cheap at these sizes. If no account is chosen, I skip the roster walk entirely and compare an empty set. That still clears `Bodies` properly if something was left in it, for instance ids received earlier by a side that decides later.

The reset after a domain reload has to clear `Found` along with the rest. It would do no harm if left, since `Refresh` clears it first, but the reset method exists to drop what outlives a reload, and a static collection missing from it would look like an oversight.

`Toggle` keeps setting `_next` to zero. It might seem superfluous now, as flipping an account with a body changes the set anyway, but an account flipped while its player has no body leaves the set as it was. Zero still makes the clients hear from the host on the next `Update`, exactly as now. I reword the comment there so that nobody takes the assignment for a leftover. When that player's body with id 31 appears 0.9 seconds later, the present code leaves it waiting about 1.1 seconds more; the new code picks it up on the next `Update`.

On the wire nothing changes in shape: the count in one byte, capped at 255, then the ids, sent to each slot that is not local, and only while `Authority.Online`. What does change is the moment of sending. A change produces an extra message and pushes the following repeat to two seconds after it. Several changes in one frame give one message; changes in successive frames give one each, which is fine for something as rare as a body coming or going. One thing still to be checked is whether a fresh body can exist for a moment before its id is settled. If so, the set changes a second time and the clients are simply told again.

A client that joins in the middle of a round still waits for the regular repeat, up to two seconds, unless a change happens sooner. I leave that alone, since the set itself is correct then and only that client's first news is late. The descriptions of `TellEvery` and `_next` need mending, because both now speak of the longest wait and not of the only occasion for sending.

A test should pin down four things: that a new body for a chosen account is in the set after one `Update` well before `_next`; that a vanished body leaves it just as soon; that an unchanged set sends nothing until the two seconds are up and then sends once; and that flipping an account without a body still sends on the next `Update`.

@@ -15,7 +15,10 @@
     /// </summary>
     public static class BossNet
     {
-        /// <summary>How often the host tells the clients who the boss is, in seconds.</summary>
+        /// <summary>
+        /// How often the host repeats to the clients who the boss is while nothing changes, in seconds.
+        /// A change is told at once.
+        /// </summary>
         private const float TellEvery = 2f;
 
         /// <summary>The accounts that are the boss.</summary>
@@ -24,7 +27,10 @@
         /// <summary>The body ids that are the boss right now; on a client, as the host last sent them.</summary>
         private static readonly HashSet<uint> Bodies = new HashSet<uint>();
 
-        /// <summary>When the host next tells the clients.</summary>
+        /// <summary>What the host found on its latest look at the roster; kept only to compare with Bodies.</summary>
+        private static readonly HashSet<uint> Found = new HashSet<uint>();
+
+        /// <summary>When the host next tells the clients, at the latest.</summary>
         private static float _next;
 
         /// <summary>The one runner on this side.</summary>
@@ -36,6 +42,7 @@
         {
             Accounts.Clear();
             Bodies.Clear();
+            Found.Clear();
             _next   = 0f;
             _runner = null;
         }
@@ -60,7 +67,8 @@
             if (!on) Accounts.Remove(who.Account);
 
             Ensure();
-            // Zero is always in the past, so the next Update tells the clients at once.
+            // Zero is always in the past, so the next Update tells the clients at once - even when
+            // the player has no body right now and the set of body ids stays as it was.
             _next = 0f;           // and don't wait for the next regular tick before it's heard
             return on;
         }
@@ -88,6 +96,42 @@
             Ensure();
         }
 
+        /// <summary>On the host, work out afresh which bodies are the boss.</summary>
+        /// <returns>Whether that differs from what held until now.</returns>
+        private static bool Refresh()
+        {
+            // Rebuilt from scratch each time, so a body that died or left drops out.
+            Found.Clear();
+            // This runs every frame; with nobody chosen there is no need to walk the roster.
+            if (Accounts.Count > 0)
+                foreach (PlayerSlot who in Roster.All)
+                    if (who != null && who.Account != null && Accounts.Contains(who.Account) && who.Body != null)
+                        Found.Add(NpcNet.IdOfAny(who.Body));
+
+            if (Bodies.SetEquals(Found)) return false;
+            Bodies.Clear();
+            Bodies.UnionWith(Found);
+            return true;
+        }
+
+        /// <summary>On the host, send every client the boss body ids as they stand.</summary>
+        private static void Tell()
+        {
+            // Every CLIENT is told even when the list is empty - a client cannot tell "nobody chosen" from "the packet got lost" any other way.
+            if (!Authority.Online) return;
+            foreach (PlayerSlot who in Roster.All)
+                if (!who.IsLocal)
+                {
+                    BitWriter w = BitWriter.Rent();
+                    // The count is capped to fit the one byte OnBoss reads.
+                    w.U8((byte)Mathf.Min(Bodies.Count, 255));
+                    foreach (uint n in Bodies) w.U32(n);
+                    // Sent to each remote slot on its own.
+                    NetEvents.ToOwner(who, EvCore.Boss, w);
+                    w.Return();
+                }
+        }
+
         /// <summary>Move the boss flag onto the right bodies on THIS client - every tick, because bodies spawn and die under it.</summary>
         private static void Apply()
         {
@@ -109,30 +153,16 @@
         {
             private void Update()
             {
-                // Unscaled time, so a paused or slowed time scale does not stop the updates.
-                if (Authority.Decides && UnityEngine.Time.unscaledTime >= _next)
+                if (Authority.Decides)
                 {
-                    _next = UnityEngine.Time.unscaledTime + TellEvery;
-
-                    // Rebuilt from scratch each time, so a body that died or left drops out.
-                    Bodies.Clear();
-                    foreach (PlayerSlot who in Roster.All)
-                        if (who != null && who.Account != null && Accounts.Contains(who.Account) && who.Body != null)
-                            Bodies.Add(NpcNet.IdOfAny(who.Body));
-
-                    // Every CLIENT is told even when the list is empty - a client cannot tell "nobody chosen" from "the packet got lost" any other way.
-                    if (Authority.Online)
-                        foreach (PlayerSlot who in Roster.All)
-                            if (!who.IsLocal)
-                            {
-                                BitWriter w = BitWriter.Rent();
-                                // The count is capped to fit the one byte OnBoss reads.
-                                w.U8((byte)Mathf.Min(Bodies.Count, 255));
-                                foreach (uint n in Bodies) w.U32(n);
-                                // Sent to each remote slot on its own.
-                                NetEvents.ToOwner(who, EvCore.Boss, w);
-                                w.Return();
-                            }
+                    // Looked at every frame, so a boss who gets a new body is the boss in it at once.
+                    bool changed = Refresh();
+                    // Unscaled time, so a paused or slowed time scale does not stop the updates.
+                    if (changed || UnityEngine.Time.unscaledTime >= _next)
+                    {
+                        _next = UnityEngine.Time.unscaledTime + TellEvery;
+                        Tell();
+                    }
                 }
 
                 // Runs every frame on every side, whether or not a message went out.
